Player names made only of separators, such as "--" or "_ _", pass normalisation today. Name creation should be able to refuse them with a distinct rejection code. Lookups of names that already exist must keep accepting them, so the stricter rule has to be opt-in.

`TryNormalize` trims the raw text and walks it character by character. Runs of whitespace collapse to one space, and any other character that fails `IsAllowed` rejects the whole name with `bad_char`. The collapsed result is then checked against `MinLength` and `MaxLength`. `IsAllowed` admits letters, ASCII digits, '_', '-' and space, so a name needs none of the first two to pass. For example, "--" comes back as a valid two-character name, and "- _" as a valid three-character name. Nothing in the method can tell such a name apart from a real one, so a caller that registers names has no way to refuse it.

The same method also resolves names that already exist. The server uses it before looking up accounts for follow and author queries, and profiles use it as well. If I tighten the rule for everyone, any stored account named "--" stops resolving and turns into "follow:unknown". For that reason the check goes behind a `requireLetterOrDigit` parameter that defaults to false. Every current call compiles unchanged and gets exactly what it gets today, and registration can opt in. I also considered requiring a letter only, but digit-only names like "42" seem reasonable, and digits are already singled out in `IsAllowed`, so I count either one.

The loop already checks each kept character, so I only need to note whether any of them is a letter or an ASCII digit. The new test runs after both length checks. That way "-" still reports `too_short` and an overlong name of dashes still reports `too_long`, and the new `no_alnum` code, exposed as `NoLetterOrDigit`, appears only where the answer used to be success. Because it travels as "name:no_alnum" through `Reject`, `TryParseReject` accepts it without change. Client code that maps codes to text probably needs an entry for it, and that still has to be checked.

With the flag set, "--" gives false with error "no_alnum", while "a-" and "7_" still normalise as before. Without the flag, "--" stays a valid name. Tests should pin both cases, plus the precedence of `too_short` over the new code.

@@ -19,9 +19,12 @@
         public const string Taken = "taken";
         public const string Locked = "locked";
         public const string Unknown = "unknown";
+        /// <summary>Only '_', '-' and spaces, with no letter or digit; used when the caller asks for it.</summary>
+        public const string NoLetterOrDigit = "no_alnum";
 
-        /// <summary>Trim, collapse, length-check.  Unicode letters pass.</summary>
-        public static bool TryNormalize(string raw, out string name, out string error) {
+        /// <summary>Trim, collapse, length-check.  Unicode letters pass.  With
+        /// <paramref name="requireLetterOrDigit"/> a name made only of '_', '-' and spaces is refused.</summary>
+        public static bool TryNormalize(string raw, out string name, out string error, bool requireLetterOrDigit = false) {
             name = null;
             error = null;
             // A null name is treated as empty.
@@ -30,6 +33,7 @@
 
             var sb = new StringBuilder(trimmed.Length);
             bool gap = false;
+            bool hasLetterOrDigit = false;
             foreach (char c in trimmed) {
                 // Any run of whitespace, tabs included, collapses to one space. Trim has already
                 // removed the ends, so a space only ever lands between kept characters.
@@ -37,6 +41,7 @@
                 // A disallowed character rejects the whole name before the length checks, so a
                 // name that is too long and has a bad character reports bad_char.
                 if (!IsAllowed(c)) { error = BadChar; return false; }
+                if (char.IsLetter(c) || (c >= '0' && c <= '9')) hasLetterOrDigit = true;
                 if (gap) { sb.Append(' '); gap = false; }
                 sb.Append(c);
             }
@@ -44,6 +49,8 @@
             // Length is counted after collapsing, in UTF-16 chars.
             if (built.Length < MinLength) { error = TooShort; return false; }
             if (built.Length > MaxLength) { error = TooLong; return false; }
+            // Checked last, so a name that is also too short or too long keeps reporting that.
+            if (requireLetterOrDigit && !hasLetterOrDigit) { error = NoLetterOrDigit; return false; }
             name = built;
             return true;
         }
